The two property-grid editors in the storage-place diagram element, one for choosing the linked record and one for choosing the caption property, repeat the same scaffolding. Each looks up the chapter, checks that it exists, and declares the same edit style and paint support. The chapter's name is also typed out separately at every lookup in the element and in the editors. A change to any of this has to be repeated by hand, and the copies can drift apart. Keep each shared rule and the chapter name in one place, with no difference in behaviour for users.

SkladPropertyNameEditor and SkladObjectLinkEditor both derive directly from UITypeEditor, and their EditValue methods have the same outer shape. Each one fetches the "Sklad" chapter, skips everything if the result is null, opens a dialog, takes a value from it on OK, disposes the dialog and returns the value. Only the dialog and the way its result becomes a value differ. Everything around that is a copy.

The copying goes beyond EditValue. SkladObjectLinkEditor has its own GetEditStyle, which returns UITypeEditorEditStyle.Modal, and its own GetPaintValueSupported, which returns true. SkladPropertyNameEditor needs the same two answers, since it is also a modal editor for the same chapter. None of these answers depends on which dialog is opened, so they describe the family of editors and belong at that level.

The chapter name is the other repeated fact. The string "Sklad" is passed to GetChapter when the element loads its row, when it draws the toolbar image, and once in each editor. That makes four literals that must always agree. A typing mistake in one of them still compiles and shows up only when that path runs, for example as an editor button that does nothing because its chapter is null.

I want an abstract class, SkladChapterEditor, that owns the lookup, the null check and the two fixed answers. It leaves one abstract method, PickValue, which receives the chapter and the current value and returns the new value. The two concrete editors then contain only their dialog code. This is a plain template method, and it fits because the variable part sits in the middle of a fixed sequence.

A static helper that only returns the chapter would be smaller, but each editor would still need its own null check and its own pair of overrides, so most of the duplication would survive. A single editor class with a switch between the two dialogs would remove more lines, but it would mix two unrelated results: a property name and a row. The editors are also probably referred to by type from attributes on the element's properties, so two separate classes with their present names and implicit parameterless constructors are the safest arrangement.

I also considered a shared method for the ShowDialog, OK check and Dispose steps. SelectPropertyDialog and LinkDialog are set up differently: the first takes chapter.Part and the chapter as a ChapterElement, while the second takes IxsafenDateTime.MaxTime and needs MultiSelect switched off. Their results come from Selected.Name and SelectedRows. Sharing those few lines would need a delegate or a second abstract method, which is harder to read than the repetition it saves.

For the name I choose an internal constant, SkladChapterName, on SkladItem. The element is the natural owner because it works with that chapter itself, and internal access is enough for editors in the same assembly. A constant adds no property to the element, so nothing new can appear in the property grid. Its value is exactly "Sklad", so every GetChapter call receives the same argument as it does now.

Take the caption editor with the current value "Caption". Today, if the user cancels, the OK branch is skipped, the dialog is disposed and "Caption" is returned. With the new structure the base EditValue calls PickValue(chapter, "Caption"), the same branch is skipped, the dialog is disposed, and "Caption" comes back through the assignment in EditValue. If the user confirms a property whose Name is "Code", both forms return "Code". If GetChapter returns null, today's method falls through and returns "Caption", and the new EditValue does the same without reaching PickValue.

The record editor has one case that deserves attention. When the user confirms LinkDialog with no row selected, SelectedRows.Count is 0 and the value becomes null, which clears the link. PickValue therefore has to be able to return null as a real answer, and the base class must pass it on unchanged. That rules out treating a null from PickValue as "no change". Cancel is expressed by returning the value that was passed in, and I state that rule in the comment on the abstract method.

There are a few things I deliberately leave as they are. The row loader and the toolbar image use the result of GetChapter without a null check, and giving them one would change what happens when the chapter is missing. Dispose stays an ordinary call after the dialog has been handled. A using block would also dispose the dialog when an exception passes through, which is reasonable in itself but is a separate behavioural decision. The fully qualified Calculation.Database.Part in the editor lookup can stay too.

The effect on the rest of the program should be nil. ProizvodstvoPlugin registers the element with Document.SetType(typeof(SkladItem)), and the class keeps its name, its public members and its ElementTypeName of "skladdi". The comment on the caption editor needs a small correction, because the missing-chapter rule moves to the base class and that editor only has to describe Cancel. The comment on the record editor describes selection, an empty selection and Cancel, and it remains true word for word.

A test can pin down most of this without showing a dialog. Both concrete editors should report UITypeEditorEditStyle.Modal and true for paint support, and both should be creatable through a parameterless constructor. With no "Sklad" chapter available, EditValue on each should return the very object it was given. A small subclass of SkladChapterEditor with a stub PickValue could check that a null result is passed through when the chapter exists. The OK and Cancel paths of the two real dialogs are best checked by hand in the property grid.

@@ -44,6 +44,9 @@
 
 		public override string ElementTypeName { get { return "skladdi"; } }
 
+		// The chapter that holds the storage places; shared with the property-grid editors.
+		internal const string SkladChapterName = "Sklad";
+
 		/// <summary>
 		/// Empty means no link. Any other value must be in Guid format, or the Sklad getter throws
 		/// a FormatException.
@@ -75,7 +78,7 @@
 					if (Code != "")
 					{
 						Guid id = new Guid(Code);
-						sklad = Part.GetChapter("Sklad").LoadObject(id) as Row;
+						sklad = Part.GetChapter(SkladChapterName).LoadObject(id) as Row;
                     }
 				}
 				return sklad;
@@ -132,7 +135,7 @@
 			{
 				Draw(g);
 
-				Image img = Part.GetChapter("Sklad").Image as Image;
+				Image img = Part.GetChapter(SkladChapterName).Image as Image;
 				int rX = (40 - img.Width) / 2;
 				int rY = (40 - img.Height) / 2;
 				g.DrawImage(img, new Point(rX, rY));
@@ -227,73 +230,76 @@
         }
     }
 
-    class SkladPropertyNameEditor : UITypeEditor
+    /// <summary>
+    /// Modal property-grid editor whose dialog works on the "Sklad" chapter. A missing chapter
+    /// keeps the current value.
+    /// </summary>
+    abstract class SkladChapterEditor : UITypeEditor
+    {
+        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider,
+            object value) 
+        {
+            BaseChapter chapter = Calculation.Database.Part.GetChapter(SkladItem.SkladChapterName);
+            if (chapter != null)
+            {
+                value = PickValue(chapter, value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Shows the dialog and returns the picked value. Cancel must return the given value,
+        /// because null is passed on as a real result.
+        /// </summary>
+        protected abstract object PickValue(BaseChapter chapter, object value);
+
+        public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+        {
+            return UITypeEditorEditStyle.Modal;
+        }
+
+        public override bool GetPaintValueSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+    }
+
+    class SkladPropertyNameEditor : SkladChapterEditor
     {
         /// <summary>
         /// Returns the Name of the property picked in SelectPropertyDialog for the "Sklad" chapter.
-        /// Cancel, or a missing chapter, keeps the current name.
+        /// Cancel keeps the current name.
         /// </summary>
-        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider,
-            object value) 
-        {
-            BaseChapter chapter = Calculation.Database.Part.GetChapter("Sklad");
-            if (chapter != null)
-            {
-                SelectPropertyDialog dlg = new SelectPropertyDialog(chapter.Part, chapter as ChapterElement);
-                if (dlg.ShowDialog() == DialogResult.OK)
-                {
-                    value = dlg.Selected.Name;
-                }
-                dlg.Dispose();
-            }
+        protected override object PickValue(BaseChapter chapter, object value)
+        {
+            SelectPropertyDialog dlg = new SelectPropertyDialog(chapter.Part, chapter as ChapterElement);
+            if (dlg.ShowDialog() == DialogResult.OK)
+                value = dlg.Selected.Name;
+            dlg.Dispose();
             return value;
         }
-
-        public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
-        {
-            return UITypeEditorEditStyle.Modal;
-        }
-
-        public override bool GetPaintValueSupported(ITypeDescriptorContext context)
-        {
-            return true;
-        }
-    }
-
-    class SkladObjectLinkEditor : UITypeEditor
+    }
+
+    class SkladObjectLinkEditor : SkladChapterEditor
     {
         /// <summary>
         /// Single-select pick from the "Sklad" chapter. OK returns the first selected row, or null
         /// when none is selected, which clears the link. Cancel keeps the current value.
         /// </summary>
-        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
-        {
-            BaseChapter chapter = Calculation.Database.Part.GetChapter("Sklad");
-            if (chapter != null)
+        protected override object PickValue(BaseChapter chapter, object value)
+        {
+            LinkDialog dlg = new LinkDialog(chapter, IxsafenDateTime.MaxTime);
+            dlg.MultiSelect = false;
+            if (dlg.ShowDialog() == DialogResult.OK)
             {
-                LinkDialog dlg = new LinkDialog(chapter, IxsafenDateTime.MaxTime);
-                dlg.MultiSelect = false;
-                if (dlg.ShowDialog() == DialogResult.OK)
-                {
-                    if (dlg.SelectedRows.Count > 0)
-                        value = dlg.SelectedRows[0];
-                    else
-                        value = null;
-                }
-                dlg.Dispose();
-            }
+                if (dlg.SelectedRows.Count > 0)
+                    value = dlg.SelectedRows[0];
+                else
+                    value = null;
+            }
+            dlg.Dispose();
 
             return value;
         }
-
-        public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
-        {
-            return UITypeEditorEditStyle.Modal;
-        }
-
-        public override bool GetPaintValueSupported(ITypeDescriptorContext context)
-        {
-            return true;
-        }
     }
 }
